A TagFile that is already on screen goes stale when its data changes. Assigning a new scene result, face name, text results, path, index or selection state tells bindings nothing, so the tag tree keeps showing old values. Clearing is broken too: setting existing text results to null throws, and an emptied face name leaves a blank face tag behind. Assigning any of these should refresh everything derived from it, and clearing a result should remove its tags. It should also be possible to replace all three detection results together, with observers told only once everything is in place.

TagFile implements INotifyPropertyChanged, yet most of what it holds can change silently. FilePath, FileTagInfos, Index and IsItemSelected are plain auto-properties, and the setters for the face and text info rebuild a tag list without raising anything. The header comment says as much: changes reach bindings only through the MetadataTags setter and ReportThumbnailChanged. A new file that is filled in before it is shown does not suffer from this, but one that is already bound does.

The index is the plainest case. The main window numbers files with file.Index = index++, and that probably also happens to files that are already displayed. Say a shown file has Index 2 and is renumbered to 5. Today the property holds 5 and no event is raised, so a title bound to TitleLeft keeps its old number until something else makes the binding read again. With the new setter, Index and TitleLeft are both announced, and the title is read again with 5.

Derived properties are the real subject here. Raising only the name of the assigned property would do little, because the interface is more likely to bind to FileTags, HasSceneTag or TitleLeft than to the raw tuple. So I want each assignable value to carry a fixed group of names: itself, followed by whatever is worked out from it. I keep these groups as static arrays next to the fields, with a comment asking that a new derived property be entered there. Spreading the strings over the setters would make a forgotten name harder to notice.

Clearing has to work as well, since a detection that finds nothing is a legitimate new result. The present text setter stores the value, makes an empty textTags list and then loops over what it has just stored. If the file held two text results and is given null, the loop meets a null source and throws a NullReferenceException, with the field already changed. Under the new lines the same assignment stores null, leaves textTags empty and raises the text group.

The face setter fails more quietly. It always creates exactly one tag, whatever the value. Going from "One person" to an empty string leaves faceTags with a single tag whose Name is empty. FileTags hides that tag because it checks FileFaceTagInfo first, but the face list itself still counts one, so HasFaceTag claims a face that FileTags does not list. The new code adds a tag only for a non-empty name, and the two then agree.

Once setters notify, a further problem appears that silence used to hide. FileTags draws on the scene, face and text results together. If a fresh detection is applied through three assignments, a handler reacting to the first one reads new scene tags beside the previous face and text tags. It also hears about FileTags three times. A tree that rebuilds its children on that event would do the work three times and show a mixture twice.

I therefore split storing from announcing. Three private methods store a result, rebuild its tag list where there is one, and return whether anything changed. The ordinary setters call one of them and raise its group if it returns true. UpdateResults calls all three first, and only then gathers the names and raises them. If every result differs, the groups hold six, four and four names; FileTags occurs in all three, so removing repeats leaves twelve events, with FileTags among them once.

A general way to suspend notifications, with a scope object and a list of held names, is the obvious alternative. I decide against it because it adds lasting state to every file object, and ReportThumbnailChanged exists for images that arrive asynchronously. A thumbnail report landing inside such a scope would be held back, and if it came from another thread it would touch the same pending list. A single method covering the three detection results needs no such state and leaves the thumbnail path alone.

The equality checks stay as strict as they are now. The text setter compares list references today, and the new method does too, so assigning the same list object again neither rebuilds the tags nor raises an event, even if its contents were altered meanwhile. The tuple is also compared by reference: a new tuple with equal items counts as a new result. That costs at most a redundant refresh, whereas comparing contents would depend on how Tag defines equality, which I do not want to rely on.

Selection needs a word, because rebuilt tags arrive with IsSelected set to true, and that remains so. A tag the user has unticked is therefore ticked again when a different text list is assigned, exactly as at present. Carrying ticks over by name would be a separate decision, since the same word can occur twice in a list of text results. Clearing and refreshing do not require it.

FilePath deserves its own group, as the file name title, the write support flag, the thumbnail and the metadata properties are all read from the path. Changing it on a bound file makes the thumbnail and the JPEG keywords load again, which is what a changed path calls for. The detection results are not dropped, because the class has no way to know whether the new path is a renamed file or a different picture. That choice stays with the caller.

Existing callers keep working without any change. The main window builds files through the constructors and then assigns FileFaceTagInfo or FileTextTagInfos, and those members keep their names and types. During construction nobody has subscribed, and OnPropertyChanged does nothing without a handler, so going through notifying setters is harmless there. IsItemSelected may be bound in both directions; the check for an unchanged value stops a handler that writes the same value back from starting a loop.

Two comments become inaccurate and have to follow. The header must no longer say that only two members reach the bindings, and the remark in FileTags that the lists are rebuilt only by the setters has to mention the combined update. The conditions in FileTags can stay as they are. They look redundant once clearing empties the lists, but they still matter if someone empties the assigned text list in place, so removing them could alter a result.

Tests should record the names raised for each assignment and compare them with the group, and should check that assigning the same value again raises none. For clearing, they should set text results and a face name, reset them to null and an empty string, and expect empty lists with both Has properties false. For the combined update, a handler should read FileTags on every event and never find a tag from the earlier detection. Changing only the face name through it should raise the four face names and nothing from the scene or text groups.

@@ -1,15 +1,19 @@
 /*
  * Holds one image file shown in the tag tree, together with its detection results. It keeps up to
  * three scene tags as a tuple, an optional face name, and a list of text results. Assigning the
- * face or text info rebuilds the matching Tag list, with every tag pre-selected. FileTags and
- * SceneTags build fresh lists on each read. MetadataTags and AnyMetadataTags reopen the file on
- * every read to read JPEG keywords. Changes are pushed to bindings only through the MetadataTags
- * setter and ReportThumbnailChanged.
+ * face or text info rebuilds the matching Tag list, with every tag pre-selected, and clearing the
+ * info empties that list. FileTags and SceneTags build fresh lists on each read. MetadataTags and
+ * AnyMetadataTags reopen the file on every read to read JPEG keywords. Assigning the path, the
+ * index, the selection state or a detection result tells bindings about that property and about
+ * everything worked out from it. UpdateResults replaces all three kinds of result before it tells
+ * bindings anything. The MetadataTags setter and ReportThumbnailChanged announce changes that
+ * happen outside this object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Media;
 using ExifLibrary;
 using AITagMetadata;
@@ -28,6 +32,57 @@
         private IList<Tag> faceTags = new List<Tag>(), textTags = new List<Tag>();
         private IList<TEXTRESULT> fileTextTagInfos;
         private string fileFaceTagInfo;
+        private Tuple<Tag, Tag, Tag> fileTagInfos;
+        private string filePath;
+        private int index;
+        private bool isItemSelected;
+
+        /// <summary>
+        /// Each of these groups starts with the property that is assigned, followed by every
+        /// property whose value is worked out from it. A new property that reads one of the
+        /// assigned ones has to be entered in the matching group, or bindings to it go stale.
+        /// </summary>
+        private static readonly string[] pathProperties =
+        {
+            "FilePath",
+            "TitleRight",
+            "SupportWriteTag",
+            "Thumbnail",
+            "MetadataTags",
+            "AnyMetadataTags"
+        };
+
+        private static readonly string[] sceneProperties =
+        {
+            "FileTagInfos",
+            "IsSceneTag",
+            "SceneTags",
+            "HasSceneTag",
+            "FileTags",
+            "TitleLeft"
+        };
+
+        private static readonly string[] faceProperties =
+        {
+            "FileFaceTagInfo",
+            "FaceTags",
+            "HasFaceTag",
+            "FileTags"
+        };
+
+        private static readonly string[] textProperties =
+        {
+            "FileTextTagInfos",
+            "TextTags",
+            "HasTextTag",
+            "FileTags"
+        };
+
+        private static readonly string[] indexProperties =
+        {
+            "Index",
+            "TitleLeft"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,6 +111,31 @@
         }
 
 
+        /// <summary>
+        /// Replaces the scene, face and text results in one step. Null clears that kind of result.
+        /// Bindings are told only about the kinds that really changed, and about each property
+        /// once.
+        /// </summary>
+        public void UpdateResults(Tuple<Tag, Tag, Tag> sceneResult, string faceResult, IList<TEXTRESULT> textResults)
+        {
+            // All three are stored before the first event, so a handler that reads FileTags never
+            // meets new scene tags beside the face or text tags of the previous detection.
+            bool sceneChanged = StoreSceneResult(sceneResult);
+            bool faceChanged = StoreFaceResult(faceResult);
+            bool textChanged = StoreTextResults(textResults);
+
+            List<string> changed = new List<string>();
+            if (sceneChanged)
+                changed.AddRange(sceneProperties);
+            if (faceChanged)
+                changed.AddRange(faceProperties);
+            if (textChanged)
+                changed.AddRange(textProperties);
+
+            // FileTags belongs to all three groups, so repeated names are dropped here.
+            OnPropertyChanged(changed.Distinct().ToArray());
+        }
+
         #region [Control Properties]
 
         /// <summary>
@@ -72,15 +152,31 @@
         /// <summary>
         /// File 경로
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return filePath; }
+            set
+            {
+                if (filePath != value)
+                {
+                    // The detection results are kept, because a new path may just be a renamed file.
+                    filePath = value;
+                    OnPropertyChanged(pathProperties);
+                }
+            }
+        }
 
         /// <summary>
         /// Base Tag 정보
         /// </summary>
         public Tuple<Tag, Tag, Tag> FileTagInfos
         {
-            get;
-            set;
+            get { return fileTagInfos; }
+            set
+            {
+                if (StoreSceneResult(value))
+                    OnPropertyChanged(sceneProperties);
+            }
         }
 
         /// <summary>
@@ -95,21 +191,8 @@
 
             set
             {
-                if (fileTextTagInfos != value)
-                {
-                    fileTextTagInfos = value;
-                    textTags = new List<Tag>();
-                    // This loop reads the list just stored, so assigning null when a list was set
-                    // before would reach foreach with a null source.
-                    foreach (var tag in fileTextTagInfos)
-                    {
-                        Tag textTag = new Tag();
-                        textTag.Name = tag.szText;
-                        textTag.DisplayName = tag.szText;
-                        textTag.IsSelected = true;
-                        textTags.Add(textTag);
-                    }
-                }
+                if (StoreTextResults(value))
+                    OnPropertyChanged(textProperties);
             }
         }
 
@@ -121,17 +204,8 @@
             get { return fileFaceTagInfo; }
             set
             {
-                if (fileFaceTagInfo != value)
-                {
-                    fileFaceTagInfo = value;
-                    // Exactly one face tag is created per assignment, replacing any earlier one.
-                    faceTags = new List<Tag>();
-                    Tag faceTag = new Tag();
-                    faceTag.Name = FileFaceTagInfo;
-                    faceTag.DisplayName = fileFaceTagInfo;
-                    faceTag.IsSelected = true;
-                    faceTags.Add(faceTag);
-                }
+                if (StoreFaceResult(value))
+                    OnPropertyChanged(faceProperties);
             }
         }
 
@@ -157,7 +231,7 @@
                 }
 
                 // faceTags and textTags are added only while their source info is non-empty, even
-                // though the lists themselves are rebuilt only by the setters.
+                // though the lists themselves are rebuilt only by the setters and UpdateResults.
                 if (!FileFaceTagInfo.IsNullOrEmpty())
                     fileTags.AddRange(faceTags);
 
@@ -312,8 +386,15 @@
         /// </summary>
         public int Index
         {
-            get;
-            set;
+            get { return index; }
+            set
+            {
+                if (index != value)
+                {
+                    index = value;
+                    OnPropertyChanged(indexProperties);
+                }
+            }
         }
 
         /// <summary>
@@ -384,11 +465,82 @@
         /// </summary>
         public bool IsItemSelected
         {
-            get;
-            set;
+            get { return isItemSelected; }
+            set
+            {
+                // The check also ends the round trip when a two-way binding writes the value back.
+                if (isItemSelected != value)
+                {
+                    isItemSelected = value;
+                    OnPropertyChanged("IsItemSelected");
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the scene result without telling bindings. Returns false when this very tuple
+        /// was already stored.
+        /// </summary>
+        private bool StoreSceneResult(Tuple<Tag, Tag, Tag> value)
+        {
+            if (fileTagInfos == value)
+                return false;
+
+            fileTagInfos = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the face name and rebuilds faceTags without telling bindings. HasFaceTag counts
+        /// that list, so a null or empty name has to leave it empty.
+        /// </summary>
+        private bool StoreFaceResult(string value)
+        {
+            if (fileFaceTagInfo == value)
+                return false;
+
+            fileFaceTagInfo = value;
+            // At most one face tag exists at a time, replacing any earlier one.
+            faceTags = new List<Tag>();
+            if (!String.IsNullOrEmpty(value))
+                faceTags.Add(CreateSelectedTag(value));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the text results and rebuilds textTags without telling bindings. Null leaves
+        /// textTags empty. Returns false when this very list was already stored.
+        /// </summary>
+        private bool StoreTextResults(IList<TEXTRESULT> value)
+        {
+            if (fileTextTagInfos == value)
+                return false;
+
+            fileTextTagInfos = value;
+            textTags = new List<Tag>();
+            if (value != null)
+            {
+                foreach (var result in value)
+                {
+                    textTags.Add(CreateSelectedTag(result.szText));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Face and text tags show the detected name as it is and start out selected.
+        /// </summary>
+        private static Tag CreateSelectedTag(string name)
+        {
+            Tag tag = new Tag();
+            tag.Name = name;
+            tag.DisplayName = name;
+            tag.IsSelected = true;
+            return tag;
+        }
 
         /// <summary>
         /// Raises one PropertyChanged event per name, in the order given, and does nothing when no
